Key-level calls on the cache database let the caller say whether a key is global, but the pattern-based count and existence check do not. Someone who wants to know how many keys match a pattern in one scope, or whether any do, has to enumerate the keys and work it out by hand. Let callers ask GetCountByPatternAsync and Any the same questions with isGlobalKey stated. A key must not be counted twice, and the existence check should stop at the first match. Existing calls and existing implementations must keep working unchanged. Scoped deletion by pattern is not part of this.

The interface makes scope explicit almost everywhere: its header says key-level methods take isGlobalKey so that the caller states the scope of every key. The pattern methods are the exception, and the summary above GetCountByPatternAsync says so outright. That method takes a pattern and a cancellation token, and nothing in its signature tells the caller which scope is being counted. The information is reachable, though, because GetAllKeys accepts a pattern and isGlobalKey together. The gap is that each caller who needs a scoped answer must write that loop again.

I want overloads of GetCountByPatternAsync and Any that take isGlobalKey between the pattern and the token. Adding plain abstract members would break every class that implements the interface, so I give both a default body built on GetAllKeys. File-scoped namespaces and IAsyncEnumerable are already in use here, so the language version is recent enough; the target framework also has to support default interface members, which it probably does but which still has to be checked. I prefer this to an optional flag on the present methods, since that would alter signatures that implementers already match and would force me to pick a default scope whose equivalence to today's behaviour I cannot assume.

The count needs more care than incrementing a number. GetAllKeys promises a stream of names but says nothing about uniqueness, and incremental key scans in cache servers such as Redis may return the same key more than once. So I collect names in a HashSet and return its size. The price is memory proportional to the number of matches, and the summary should admit that and invite implementations with a cheaper count to override it. The existence check has no such cost: it returns true on the first name and false when the stream ends empty.

Take the pattern "orders:*" with isGlobalKey false, and suppose the enumeration yields orders:1, orders:2 and then orders:1 again. Today GetCountByPatternAsync has no place for the flag, so the caller loops over GetAllKeys, and a naive counter arrives at 3. With the new overload the result is 2. For the same stream the scoped Any returns true after orders:1 and never asks for the rest. If the global scope holds nothing under that pattern, passing true gives a count of 0 and an Any of false.

I leave scoped deletion out on purpose. It would mean feeding the enumerated names back into a key-based delete, which is only right if GetAllKeys yields names in the form those methods expect for the same scope. Nothing in its summary settles that, and a mistake there would either delete nothing or delete the wrong keys. Counting and testing never send a name back, so they do not depend on the answer. The comment on the pattern methods should say that DeleteByPattern has no scoped form, so nobody goes looking for one.

Two comments become wrong or incomplete and have to follow. The claim that the pattern methods take no flag needs narrowing to the existing ones, with a pointer to the new overloads. GetAllKeys also gains a responsibility: an implementation that ignored the pattern or the scope would now give wrong counts as well as a wrong listing, and its summary should say so. I put the two bodies at the end, apart from the members an implementer must write. Overload resolution stays safe because the new forms need three arguments and have no optional ones, so a two-argument call cannot bind to them.

A test can use a small fake whose GetAllKeys yields a fixed sequence per scope. It should pin down that the pattern, flag and token are passed through, that a repeated name counts once, that an empty stream gives 0 and false, and that Any does not pull a second item. A token cancelled midway should make the count throw at the next key even if the fake ignores it. Such tests must call through ICacheDatabase, because default members are not reachable from a variable of the implementing class type.

@@ -2,7 +2,8 @@
  * Opens typed cache structures by key: list, hash, set, JSON and string. It also offers key
  * queries, pattern deletes, expiry control and key enumeration. Most accessors come in a plain
  * form and a Global form, and key-level methods take isGlobalKey, so the caller states the scope
- * of every key.
+ * of every key. Counts and existence checks by pattern can state a scope too: those overloads
+ * have default bodies that read the key enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     IKeyMetadata GetKeyMetadata(string key, bool isGlobalKey);
 
     /// <summary>
-    /// The pattern methods take no isGlobalKey flag, unlike the key-based methods below.
+    /// The pattern methods here take no isGlobalKey flag, unlike the key-based methods below. To count
+    /// or test keys in a stated scope, use the GetCountByPatternAsync and Any overloads at the end of
+    /// this interface. DeleteByPattern has no scoped form.
     /// </summary>
     Task<long> GetCountByPatternAsync(string pattern, CancellationToken cancellationToken);
 
@@ -57,9 +60,43 @@
 
     /// <summary>
     /// The defaults stream every key in the non-global scope, since the pattern is "*" and
-    /// isGlobalKey is false.
+    /// isGlobalKey is false. The scoped GetCountByPatternAsync and Any overloads read this stream by
+    /// default, so an implementation must apply both pattern and isGlobalKey to it.
     /// </summary>
     IAsyncEnumerable<string> GetAllKeys(string pattern = "*", bool isGlobalKey = false, CancellationToken cancellationToken = default);
     Task<CacheKeyTypes> GetCacheKeyTypeAsync(string key, bool isGlobalKey);
     Task SetExpireAsync(string key, TimeSpan? timeSpan, bool isGlobalKey = false);
+
+    /// <summary>
+    /// Counts the distinct keys that match pattern in the scope given by isGlobalKey. The default body
+    /// enumerates every match and holds the names in memory, so an implementation with a cheaper count
+    /// should override it.
+    /// </summary>
+    async Task<long> GetCountByPatternAsync(string pattern, bool isGlobalKey, CancellationToken cancellationToken)
+    {
+        // The enumeration does not promise unique names, so repeats are dropped here.
+        var seenKeys = new HashSet<string>();
+
+        await foreach (var key in GetAllKeys(pattern, isGlobalKey, cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            seenKeys.Add(key);
+        }
+
+        return seenKeys.Count;
+    }
+
+    /// <summary>
+    /// Tells whether any key matches pattern in the scope given by isGlobalKey. The default body stops
+    /// at the first match.
+    /// </summary>
+    async Task<bool> Any(string pattern, bool isGlobalKey, CancellationToken cancellationToken)
+    {
+        await foreach (var _ in GetAllKeys(pattern, isGlobalKey, cancellationToken))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
